SQL Server 2000 and 2005 are not recognised when the server reports its version with zero-padded numbers, such as 08.00.0194 or 09.00.1500. An open connection reports versions in that form, so those servers come out as Unknown. Padded versions should give the same major version and the same readable name as their unpadded spelling.

The release name also has to belong to the build actually reported. Today a longer build number that merely begins with a known one, such as 8.00.1940, is labelled with that known release. It should get only the general product name.

The constructor decides everything by comparing text. It asks whether the reported string starts with "8.", then "9.", and so on, and ends at the name Unknown when nothing fits. After that it walks the table and replaces the general name whenever a key is a textual prefix of the input. Both steps assume that the server writes its numbers exactly as this class does.

That assumption fails for the most likely source of the string. The instance is built from the ServerVersion of an open connection, which is probably a SqlConnection, and the documented form of that property is two digits, two digits and four digits. A major version below ten therefore arrives with a leading zero. "09.00.1500" does not start with "9.", so a SQL Server 2005 machine is reported as Unknown. Versions from 10 upwards fill both digits, which explains how the fault can stay unnoticed on newer servers.

The major number is only half of it. The SQL Server 2000 keys include three-digit builds, such as 8.00.194 and 8.00.760, while the four-digit form gives 0194 and 0760. If I only taught the first comparisons about "08.", then "08.00.0194" would become SQL Server 2000 but would still miss its RTM name. The padding has to go from the major and the build number alike, before either step looks at the string.

I considered adding padded spellings next to the existing ones, both in the conditions and in the table. That doubles the entries for the old releases and leaves two lists to keep in step. Parsing into a Version object is the other obvious route, but it throws or needs a fallback on odd input, and it turns the minor part "00" into 0, so the keys would need rewriting as well. Bringing the input to the spelling the table already uses is smaller: split on dots, trim zeros from the first and third parts, and join again. The conditions and the keys can then stay as they are.

The minor part must keep its zeros, because the keys carry "00" there and the padded form writes it the same way. A part made only of zeros trims down to nothing. That is harmless: an empty major matches none of the leading numbers and still ends at Unknown, and an empty build matches no key, so the general name stands. A string with no third part must not be indexed beyond its end, so that trim depends on the number of parts.

While comparing builds I also want to close the gap at the end of the prefix. "8.00.1940" starts with the key 8.00.194, so at present it is called SQL Server 2000 RTM although 1940 is a different build. A key should count only if the input ends there or the next character is not a digit. I prefer that to exact equality, because a fourth number such as the ".1" in 10.50.1600.1 must still be accepted, as must any other trailing text that does not continue the number. With this rule two keys of this shape cannot both match one input, so the remark about the last match winning has to be replaced.

Traced by hand, "08.00.0194" gives Unknown under the present lines. Under the new ones it becomes "8.00.194", takes SqlServer2000 from the first condition and then the name SQL Server 2000 RTM from the table. "09.00.1500" goes from Unknown to SQL Server 2005 and keeps that general name, since no key matches. "8.00.1940" goes from SQL Server 2000 RTM to plain SQL Server 2000, while "10.50.1600.1" is SQL Server 2008 R2 RTM both before and after.

A test should pin those four inputs, checking the major value and the name together, plus the unpadded "8.00.194" to show that both spellings agree. The existing test that passes a single space and expects Unknown with a null name should hold, because the trimming comes after the blank check. The visible effect for callers is the text: DetailedSqlServerInfo puts TextualVersion into its own string, so that description will name older servers properly instead of saying Unknown.

@@ -1,8 +1,9 @@
 /*
  * Turns the version string a server reports into a major-release value and a readable name. A
  * static table, filled once per process, maps known build prefixes to release names. The instance
- * constructor first picks a generic name from the leading number, then overrides it when a table
- * key is a prefix of the input. Both results are fixed at construction and exposed read-only.
+ * constructor drops zero padding from the input, picks a generic name from the leading number, then
+ * overrides it when a table key names the same build. Both results are fixed at construction and
+ * exposed read-only.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,8 @@
         static SqlServerVersion() {
             m_textualVersions = new Dictionary<string, string> ();
             
+            // Major and build numbers are written without leading zeros; the constructor brings the
+            // reported version to the same form before comparing.
             m_textualVersions.Add("8.00.194" , "SQL Server 2000 RTM");
             m_textualVersions.Add("8.00.384" , "SQL Server 2000 SP1");
             m_textualVersions.Add("8.00.532" , "SQL Server 2000 SP2");
@@ -80,6 +83,9 @@
                 return;
             }
 
+            // An open connection reports 08.00.0194 rather than 8.00.194.
+            version = RemovePadding(version);
+
             if (version.StartsWith("8.")) {
                 m_majorVersion = MajorVersions.SqlServer2000;
                 m_textualVersion = "SQL Server 2000";
@@ -102,10 +108,9 @@
 
             // Example: 10.50.1600.1 first gets SQL Server 2008 R2, then key 10.50.1600 matches and
             // the name becomes SQL Server 2008 R2 RTM; 9.00.1500 matches no key and keeps SQL
-            // Server 2005. There is no break, so if several keys matched, the last one enumerated
-            // would win.
+            // Server 2005. Build numbers are compared whole, so at most one key matches.
             foreach (string versionStr in m_textualVersions.Keys) {
-                if (version.StartsWith(versionStr)) {
+                if (IsSameBuild(version, versionStr)) {
                     m_textualVersion = m_textualVersions[versionStr];
                 }
             }
@@ -128,5 +133,37 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Drops leading zeros from the major and build numbers, so 08.00.0194 becomes 8.00.194.
+        /// The minor number keeps its zeros, because the table keys carry them too.
+        /// </summary>
+        private static string RemovePadding(string version) {
+            string[] parts = version.Split('.');
+
+            parts[0] = parts[0].TrimStart('0');
+
+            if (parts.Length > 2) {
+                parts[2] = parts[2].TrimStart('0');
+            }
+
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// True if version starts with the given build and the build number ends there, so
+        /// 8.00.1940 is not taken for 8.00.194.
+        /// </summary>
+        private static bool IsSameBuild(string version, string build) {
+            if (!version.StartsWith(build)) {
+                return false;
+            }
+
+            return version.Length == build.Length || !char.IsDigit(version[build.Length]);
+        }
+
+        #endregion Methods
     }
 }
